When the flooring rows of a building document cannot be read, the error does not say where the bad data is. An empty or non-numeric code fails with a bare conversion error that names no table, column or record, and a failing code lookup is just as anonymous. Whoever has to repair the data needs to know which record to open. Each of these failures, and the missing table error, should identify the record, and code failures also the table and the offending value. The original error must stay available as the cause. Data that loads today must load unchanged.

Get walks the matching rows and, for each one, does two things in a single expression: it converts the stored KOD_DOSEME_ID with Convert.ToInt32 and passes the number to UavtKodDonusum.EllatroKod. Neither step has any error handling, so whatever goes wrong inside that expression leaves the method exactly as the framework or the lookup raised it. The only failure with a message of its own is the missing table, and that message names the table but not the record being loaded.

The weak spot is that the method knows everything useful at the moment of failure and passes none of it on. It holds idColumnName, id, the table name and the raw value, while Convert.ToInt32 knows only the value. I know that the callers are the loaders for the usage permit and the building licence, and that they hand the result straight to DosemeList with nothing around the call at that point. So the context has to be attached here, or it is probably lost for good.

Take a row whose code is DBNull, read with idColumnName "KAYIT_ID" and id 1207. Today Convert.ToInt32 throws an InvalidCastException that speaks only of DBNull and of a cast. With the new lines the message becomes "DETAY_KOD_DOSEME.KOD_DOSEME_ID alanı boş. Kayıt: KAYIT_ID = 1207.", which someone can act on directly. I give the empty code its own sentence because it is a different repair from a wrong code: a value has to be filled in, not corrected.

Now take a stored text value "12a" for the same record. Today that is a FormatException about the input string. Under the new lines it reads "DETAY_KOD_DOSEME.KOD_DOSEME_ID alanındaki '12a' değeri tam sayıya çevrilemedi. Kayıt: KAYIT_ID = 1207.", with the FormatException as InnerException. A number too large for an int goes the same way, with the OverflowException inside. A valid 42 converts to 42 and reaches EllatroKod with the same arguments as before, so good data gives the same items.

I split conversion and lookup instead of putting one try around the whole expression. A single catch could only say that something about the code failed, and the reader would have to open the inner exception to learn whether the detail row or the KOD_DOSEME lookup is at fault. Once they are separate, a lookup failure for code 42 says that 42 could not be resolved in KOD_DOSEME, and the conversion never gets blamed for it. The conversion moves into a small private method, which keeps the loop readable; the lookup stays in the loop, where its result is assigned to par.Kod as it is now.

Skipping the bad row and carrying on would be the other obvious choice, and I reject it. The document would then load with one flooring entry too few and nobody would be told, and a later save could probably make that loss permanent. Today a bad row stops the load, and it should go on doing so, only with a better explanation. The using block still disposes the cloned table when the exception passes through it.

One detail needs care: a plain null is not the same as DBNull. Convert.ToInt32 turns a null object into 0 without complaint, so such a row currently goes on to the lookup with code 0. Whether the data layer ever hands back null still has to be checked, but reporting it as empty would make a load fail that may succeed today. I therefore test only for DBNull, which already fails, and leave a comment saying why null is let through.

The exception type does change for the wrapped cases. A caller that caught InvalidCastException or FormatException from this method would now see a plain Exception. I accept that because the method already throws plain Exception for the missing table, so one type now covers all the failures it reports itself, and, except for an empty code, which is tested before any conversion, the specific type remains reachable through InnerException. The documentation on Get should state this, since its summary currently says nothing about failure.

For the missing table I keep the present sentence whole and add the record after it, so any code or person looking for the known wording still finds it. The record text comes from one shared helper, which keeps the wording identical in all four messages. An id that is itself null or DBNull is written as "(boş)", because otherwise the message would end in an equals sign with nothing behind it.

Tests should pin down the DBNull case, the "12a" case with its inner FormatException, and a lookup that throws, checking each time that the column name and id appear in the message. The missing table message should still begin with its old sentence. It is also worth asserting that a null code still reaches the lookup as 0, and that an ordinary record returns the same codes in the same order, with the free text last.

@@ -2,6 +2,9 @@
  * Reads the DETAY_KOD_DOSEME rows for one record, resolves each row's code through KOD_DOSEME, and
  * can add one free-text entry. Get builds one DosemeBilgi per matching row and then places the
  * optional free-text item after all of them, so that item is always last when present.
+ *
+ * A row whose code is empty, cannot be converted or fails in the lookup stops the whole read. The
+ * error then names the table and the record, and no partial list is returned.
  */
 using melsalia.nvi;
 using System;
@@ -51,12 +54,17 @@
         /// <summary>
         /// Döşeme tablolari
         /// </summary>
+        /// <exception cref="Exception">
+        /// The table is missing, or a matching row has an empty code, a code that is not a valid
+        /// integer, or a code on which the lookup fails. The message names the record through
+        /// idColumnName and id. The underlying error, if there is one, is kept as InnerException.
+        /// </exception>
         public List<DosemeBilgi> Get(string idColumnName, object id, string diger)
         {
             List<DosemeBilgi> dosemeler = new List<DosemeBilgi>();
             // A missing table throws before any item, including the free-text one, is built.
             if (!db.Tables.Contains(TableName))
-                throw new Exception(TableName + " veritabanında bulunamadı.");
+                throw new Exception(TableName + " veritabanında bulunamadı. " + KayitBilgisi(idColumnName, id));
             using (var tabledoseme = db.Tables[TableName].Clone<Sylarel.Data.ISylarelTable>())
             {
                 // The clone's criteria are reset so that only the equality on idColumnName selects
@@ -71,7 +79,16 @@
                     ParametreBE par = new ParametreBE();
                     // The stored KOD_DOSEME_ID is mapped through the KOD_DOSEME lookup and becomes
                     // the item's only filled value.
-                    par.Kod = UavtKodDonusum.EllatroKod(db, KodTableName, Convert.ToInt32(tabledoseme.Current[KodColumnName]));
+                    int kod = KodDegeriOku(tabledoseme.Current[KodColumnName], idColumnName, id);
+                    try
+                    {
+                        par.Kod = UavtKodDonusum.EllatroKod(db, KodTableName, kod);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(KodTableName + " tablosunda " + kod + " kodu çözümlenemedi. "
+                            + KayitBilgisi(idColumnName, id), ex);
+                    }
                     doseme.Kod = par;
                     
                     dosemeler.Add(doseme);
@@ -94,6 +111,40 @@
                 dosemeler.Add(doseme);
             }
             return dosemeler;
+        }
+
+        /// <summary>
+        /// Converts the stored code of one row to an integer. An empty code and a code that cannot
+        /// be converted are reported separately, each with the table, the column and the record.
+        /// </summary>
+        private int KodDegeriOku(object deger, string idColumnName, object id)
+        {
+            string alan = TableName + "." + KodColumnName;
+
+            // Only DBNull counts as empty here. A plain null is converted to 0 by Convert.ToInt32
+            // and goes on to the lookup.
+            if (deger is DBNull)
+                throw new Exception(alan + " alanı boş. " + KayitBilgisi(idColumnName, id));
+
+            try
+            {
+                return Convert.ToInt32(deger);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(alan + " alanındaki '" + deger + "' değeri tam sayıya çevrilemedi. "
+                    + KayitBilgisi(idColumnName, id), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the record being read, for use at the end of an error message.
+        /// </summary>
+        private static string KayitBilgisi(string idColumnName, object id)
+        {
+            // An empty id is spelled out; otherwise nothing would follow the equals sign.
+            bool idBos = id == null || id is DBNull;
+            return "Kayıt: " + idColumnName + " = " + (idBos ? "(boş)" : id.ToString()) + ".";
             
         }
     }
